The handling-unit history lookup answers for one location only. Anyone who needs the history stock of several locations on the same date has to loop over them, remember which rows came from which location, and take care that a location named twice is not counted twice. It should be possible to ask for several locations at once and get the rows back per location, with existing callers and implementers unaffected.

GetHuHistoryLocationDetails takes a single location string, an item list and a history date, and returns a flat list. Items can already be asked for in bulk, but locations cannot. A stock comparison over a few locations therefore ends up as a hand-written loop at the caller, and the easy way to write it, appending every result to one list, goes wrong quietly when a location occurs twice.

The obvious step is another member on ILocationDetailMgr, but that would oblige every implementer to supply it. LocationDetailMgrImpl implements this interface, and there may be test doubles that do too. The new lookup needs nothing except the existing one, so I make it an extension method on the interface, in the same namespace and under the same name. Code that already holds an ILocationDetailMgr, as OrderMgrImpl does, can call it directly. Existing calls pass a string first and keep binding to the interface member, because C# considers an extension only when no instance method fits.

For the result I prefer a dictionary keyed by location over one merged list. HuHistoryInventory probably carries its location, but I would have to check that, and with a keyed result the question does not arise. A location whose lookup yields no rows also stays present with its own result, where a merged list would lose it. I leave GetHistoryLocationDetails alone: it takes PageSize and Page, and a page across several locations has no clear meaning when each location is paged separately.

Take the locations "L1", "L2" and "L1" with one date. Today the list cannot be passed at all, since the first parameter is a string; a caller's plain loop makes three calls, and if it appends the results, the L1 rows are in there twice. With the new method the second "L1" is skipped, so there are two calls and two entries, "L1" and "L2", each holding exactly what the single lookup returns. An empty location list gives an empty dictionary and no call. Keys compare exactly, so "L1" and "l1" count as two locations; I do not want to guess here whether location codes ignore case. A null entry in the list fails with the dictionary's own ArgumentNullException, which seems right for a location that does not exist.

The item list and the date go through unchanged, so every location is read for the same moment. The cost is one lookup per distinct location, which is what a caller's loop pays at best; a single combined query would belong in the implementation and can come later behind the same signature. A test with a stub manager should pin down that a repeated location is looked up once, that each key holds the list returned for that location, that an empty result keeps its key, and that a call with a plain string still reaches the interface member.

@@ -27,6 +27,9 @@
         /// </summary>
         IList<HistoryInventory> GetHistoryLocationDetails(string location, IList<string> itemList, DateTime historyDate, string SortDesc, int PageSize, int Page);
 
+        /// <summary>
+        /// Looks up one location. LocationDetailMgrExtension has an overload for several locations.
+        /// </summary>
         IList<HuHistoryInventory> GetHuHistoryLocationDetails(string location, IList<string> itemList, DateTime historyDate);
 
         /// <summary>
@@ -77,4 +80,31 @@
 
         void SettleLocaitonLotDetail(List<long> locationLotDetIdList);
     }
+
+    /// <summary>
+    /// Lookups that are composed of the members of ILocationDetailMgr, so that implementers need
+    /// not supply them.
+    /// </summary>
+    public static class LocationDetailMgrExtension
+    {
+        /// <summary>
+        /// Handling-unit history stock of several locations at the same date, keyed by location.
+        /// A location that is listed more than once is looked up once. A location without stock
+        /// keeps its entry.
+        /// </summary>
+        public static IDictionary<string, IList<HuHistoryInventory>> GetHuHistoryLocationDetails(this ILocationDetailMgr locationDetailMgr, IList<string> locationList, IList<string> itemList, DateTime historyDate)
+        {
+            IDictionary<string, IList<HuHistoryInventory>> historyDic = new Dictionary<string, IList<HuHistoryInventory>>();
+
+            foreach (string location in locationList)
+            {
+                if (!historyDic.ContainsKey(location))
+                {
+                    historyDic.Add(location, locationDetailMgr.GetHuHistoryLocationDetails(location, itemList, historyDate));
+                }
+            }
+
+            return historyDic;
+        }
+    }
 }
